A war's position inside its kind can only be looked up for the player's saved next war. Screens turn a kind, a main group and a stage into a war ID, but there is no way back from an ID, for example to reopen the list on the war just played. Please let callers ask where a given war sits within a given kind. Tracking of the next war must behave as it does today.

The only code here that turns a war ID into a position is SetData, and it is tied to one question. It walks mWarIDAy[0], compares each entry with GManData.mPlayer.NFID and writes the result straight into mMainWarIdx and mSecondWarIdx. FindWar takes any ID, but it returns the data row and says nothing about where that row sits in the grouped index. The forward direction is already in use: the city screen picks sNowWarID by indexing mWarIDAy with a kind, a city and a district. Going back from an ID means copying the nested loops from SetData.

I want the search as a public method next to FindWar, named FindWarIdx, that takes the kind index and the ID and hands back the two inner indices. SetData then calls it with kind 0 and NFID, so there is one copy of the walk. I considered searching every kind and returning the kind as well. However, SetData must look only in the first kind, so it would need an extra check on the result, and a screen working on a kind already has its index. Taking the kind as an argument fits both uses.

The method returns a bool because 0 and 0 is a genuine position, namely the first stage of the first group, so the indices alone cannot signal a miss. On a miss I still set both to 0. That is exactly what SetData falls back to today, so it can pass its two fields as the out arguments and go on to the existing log line only when the result is false. The out values are assigned only once the search is decided, so the fields never hold a half-finished position. A kind index outside the array throws, just as indexing mWarIDAy directly does; I leave that alone, since a wrong kind is a caller's mistake and not a missing war.

Suppose the first kind holds the groups 101, 102 and 201, 202, 203. With NFID at 202, SetData gives main index 1 and second index 1 both now and afterwards. With NFID at 999 it gives 0 and 0 and logs, again in both cases. What differs is a question about 203 while NFID is 202: at present nothing answers it without changing the saved progress, whereas FindWarIdx(0, 203, ...) returns true with 1 and 2 and leaves mMainWarIdx and mSecondWarIdx untouched.

A test should pin the round trip: for each ID in a kind, the returned indices lead back to that same ID. It should also check that an ID belonging only to another kind returns false with zeros, that asking for a war does not move the tracked indices, and that SetData still falls back to 0 and 0 when NFID is absent from the first kind. If an ID appears twice in one kind, the first occurrence wins, as in the present loops.

@@ -202,6 +202,30 @@
         return mWar.FindData(iID);
     }
     //-----------------------------------------------------------------------
+    /// <summary>
+    /// Finds the position of war iID within mWarIDAy[iKindIdx], as indices into War and SecondWarAy.
+    /// Returns false, with both indices 0, when that kind does not hold the war.
+    /// </summary>
+    public bool FindWarIdx(int iKindIdx, int iID, out int oMainIdx, out int oSecondIdx)
+    {
+        TFileMainWarDataC[] aWarAy = mWarIDAy[iKindIdx].War;
+        for (int i = 0; i < aWarAy.Length; i++)
+        {
+            for (int j = 0; j < aWarAy[i].SecondWarAy.Length; j++)
+            {
+                if (aWarAy[i].SecondWarAy[j] == iID)
+                {
+                    oMainIdx = i;
+                    oSecondIdx = j;
+                    return true;
+                }
+            }
+        }
+        oMainIdx = 0;
+        oSecondIdx = 0;
+        return false;
+    }
+    //-----------------------------------------------------------------------
     public static void ResetData(){
         if (Self == null) {
             return;
@@ -214,20 +238,9 @@
     //-----------------------------------------------------------------------
     public void SetData()
     {
-        for (int i = 0; i < mWarIDAy[0].War.Length; i++)
-        {
-            for (int j = 0; j < mWarIDAy[0].War[i].SecondWarAy.Length; j++)
-            {
-                if (mWarIDAy[0].War[i].SecondWarAy[j] == GManData.mPlayer.NFID)
-                {
-                    Self.mMainWarIdx = i;
-                    Self.mSecondWarIdx = j;
-                    return;
-                }                
-            }
-        }
-        Self.mMainWarIdx = 0;
-        Self.mSecondWarIdx = 0;
+        if (FindWarIdx(0, GManData.mPlayer.NFID, out Self.mMainWarIdx, out Self.mSecondWarIdx))
+            return;
+
         Debug.Log("沒有此關ID:" + GManData.mPlayer.NFID + "串檔資料");
     }    
 }
